Deleting a comment that still has a reply is checked only through the local notice, never by reading the part's comments again. Cover that case, so that a deleted comment or its leftover reply coming back, or an unrelated comment vanishing, fails the tests.

The tests follow a top comment through two replies and two deletes, but what they pin down at the end is local: the notice in seen[3] must name top.CommentId in Removed. That says the service announced the removal. It says nothing about what a reader gets when the part's comments are loaded again, which is what matters most when the deleted comment still has a reply under it.

The gap is easy to show with a value. Say the deleted comment has id A and its reply id B. If a later read of the part still returned A, or returned B as a loose entry, the check on seen[3].Removed would still pass, because it only compares the notice with A. With the new case, a second read containing A or B fails, and a read that holds only the other comment passes.

I prefer a separate test to more checks at the end of the existing one. That one is about counts and the order of notices, and another read in the middle of it would blur which step broke. The new test needs no observable and no waiting. It posts one comment that stays and one that goes, replies to the latter, reads the part, deletes, and reads again. The first read matters: without seeing the comment listed beforehand, its absence afterwards could simply mean it was never there. The comment that stays guards the opposite mistake, where an empty or over-trimmed list would satisfy every absence check.

Everything is matched by CommentId, not by position or total, since the part may well hold comments from other tests on the same server. The comment that stays is probably left on that server after the run, which id matching tolerates here. I assume a fresh comment lands on the first page that GetPartComments returns; that still has to be checked against the service. The header comment describes each test in turn, so it has to mention the third one as well.

@@ -3,7 +3,8 @@
  * reader and drives ICommentsService, and Dispose signs out before disposing the container. The
  * first test posts a part comment and an inline comment on part 1041 and checks where each reads
  * back. The second follows a top comment's local reply count and change notices through two
- * replies and two deletes.
+ * replies and two deletes. The third deletes a comment that still has a reply and reads the part
+ * again: the comment and its reply are gone, and another comment on the part is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,24 @@
 			Assert.Equal(new[] { first.CommentId }, seen[2].Removed);
 			Assert.Equal(new[] { top.CommentId }, seen[3].Removed);
 		}
+
+		[Fact]
+		public async Task DeletingACommentThatStillHasAReply_TakesBothOffThePart()
+		{
+			await Session.SignUpNew(_core);
+			var comments = _core.Resolve<ICommentsService>();
+
+			var kept = await comments.PostPartComment(_ct, "1071", "Staying.");
+			var top = await comments.PostPartComment(_ct, "1071", "Going.");
+			var reply = await comments.PostReply(_ct, top.CommentId, "Wait for me.");
+			var before = await comments.GetPartComments(_ct, "1071");
+			await comments.DeleteComment(_ct, top);
+			var after = await comments.GetPartComments(_ct, "1071");
+
+			// Listed before the delete, so its absence afterwards is the delete's doing.
+			Assert.Contains(before.Items, c => c.CommentId == top.CommentId);
+			Assert.DoesNotContain(after.Items, c => c.CommentId == top.CommentId || c.CommentId == reply.CommentId);
+			Assert.Contains(after.Items, c => c.CommentId == kept.CommentId);
+		}
 	}
 }
